The settings window spells out the mapping from side-list entry to settings page twice: once as four separately named page fields built in the constructor, and again as a four-case switch in the selection handler that repeats every label. Adding, renaming or removing a settings page therefore means editing several places that must agree, and a field added without a matching case fails silently. The window should keep its current behaviour: the same four labels, the general page shown on load, unknown or empty selections ignored, and pages reused. Each label should be tied to its page in exactly one place.

Today the window holds four private readonly fields, `generalSettingsPage`, `verifierSettingsPage`, `mailerSettingsPage` and `proxySettingsPage`. The constructor fills them one by one after `InitializeComponent`. `SettingsMenu_SelectionChanged` casts the selected item to a string and switches on it. Each case assigns one of those fields to `SettingsFrame.Content`. The Loaded handler assigns the general page directly. So the knowledge "this label shows that page" is split between the field declarations, the constructor and the switch cases. Nothing ties them together. A new page needs a field, a construction line and a case, and forgetting the case compiles fine.

The shape of the switch already tells me the fix. It is a lookup from an exact string to an object with no other logic, which is what a dictionary keyed by label does. I will replace the four fields with one `Dictionary<string, object>` named `pages`. The constructor fills it with an initializer that pairs each label with a freshly built page. The handler becomes a `TryGetValue`. I considered keeping the fields and building the dictionary from them, but that still needs two edits per page, which is the duplication I want gone. I also considered making the value type `Page`. I don't know for certain that every settings page derives from `Page`, and `SettingsFrame.Content` takes `object` anyway, so `object` is the honest type here. The general page's label is needed by both the Loaded handler and the map, so it gets a private constant, `GeneralPageName`, to avoid spelling it twice.

Behaviour has to match the switch exactly. A string switch compares ordinally and case-sensitively, and the default comparer of `Dictionary<string, object>` does the same, so "General Settings" still matches and "general settings" still does not. The old comment says a null selection leaves the current page in place. `TryGetValue` throws on a null key, so I check `selectedItem is not null` before the lookup. Any label that is not a key makes `TryGetValue` return false, and the frame is left alone, just as an unmatched switch fell through. The collection initializer runs its entries in order, so the pages are still constructed general, verifier, mailer, proxy, after `InitializeComponent`, in the same order as before. Each page is still built once and reused, so the header comment stays true.

One subtle point is the existing guard. It exists because `SelectionChanged` can fire during `InitializeComponent`. At that moment `pages` has not been assigned yet, and calling `TryGetValue` on it would throw. The old code in that window would have assigned a still-null field to `Content`, which is harmless. So the guard now also requires `pages is not null`, and its comment names both fields. In that early window the frame is simply left as it is, which in practice is the same empty frame.

Two examples. With "Mailer Settings" selected, the old switch hits the third case and shows `mailerSettingsPage`. The new code finds the key and shows the same `MailerSettingsPage` instance that was built in the constructor. With the selection cleared, `selectedItem` is null. The old switch matches no case, and the new code stops at the null check. Either way the current page stays.

Nothing outside this class should notice. The removed fields were private, the handler names referenced from XAML stay the same, and no public member changes. The only new import is `System.Collections.Generic` for the dictionary.

A test should pin down a few things. Each of the four labels shows the same page instance on repeated selection. An unknown label and a null selection leave the previous page in place. After Loaded, the frame shows the general page. Adding a fifth page should now take one initializer line plus the list item in XAML.

@@ -4,6 +4,7 @@
  * switch, so a page keeps whatever state it holds while other pages are shown.
  */
 using Email_Manager_Pro.Views.SettingsPages;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,49 +15,43 @@
     /// </summary>
     public partial class GeneralSettings
     {
-        private readonly GeneralSettingsPage generalSettingsPage;
-        private readonly MailerSettingsPage mailerSettingsPage;
-        private readonly ProxySettingsPage proxySettingsPage;
-        private readonly VerifierSettingsPage verifierSettingsPage;
+        private const string GeneralPageName = "General Settings";
+
+        // Maps each side-list label to the page it shows; the single place where pages are tied
+        // to their names.
+        private readonly Dictionary<string, object> pages;
 
         public GeneralSettings()
         {
             InitializeComponent();
-            generalSettingsPage = new GeneralSettingsPage();
-            verifierSettingsPage = new VerifierSettingsPage();
-            mailerSettingsPage = new MailerSettingsPage();
-            proxySettingsPage = new ProxySettingsPage();
+            // Keys must match the list's string items exactly.
+            pages = new Dictionary<string, object>
+            {
+                { GeneralPageName, new GeneralSettingsPage() },
+                { "Verifier Settings", new VerifierSettingsPage() },
+                { "Mailer Settings", new MailerSettingsPage() },
+                { "Proxy Settings", new ProxySettingsPage() }
+            };
             // The general page is put in place on Loaded because the list starts with nothing
             // selected, which would otherwise leave the frame empty.
             Loaded += GeneralSettings_Loaded;
         }
 
         private void GeneralSettings_Loaded(object sender, RoutedEventArgs e) =>
-            SettingsFrame.Content = generalSettingsPage;
+            SettingsFrame.Content = pages[GeneralPageName];
 
         private void SettingsMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedItem = (string)SettingsMenu.SelectedItem;
-            // Guards against the handler running before InitializeComponent has assigned
-            // SettingsFrame.
-            if (SettingsFrame is not null)
+            // Guards against the handler running during InitializeComponent, before SettingsFrame
+            // or the page map has been assigned.
+            if (SettingsFrame is not null && pages is not null)
             {
-                // Cases must match the list's string items exactly; any other value, including
-                // null when nothing is selected, leaves the current page in place.
-                switch (selectedItem)
+                // Only exact labels from the map switch pages; any other value, including null
+                // when nothing is selected, leaves the current page in place.
+                if (selectedItem is not null && pages.TryGetValue(selectedItem, out var page))
                 {
-                    case "General Settings":
-                        SettingsFrame.Content = generalSettingsPage;
-                        break;
-                    case "Verifier Settings":
-                        SettingsFrame.Content = verifierSettingsPage;
-                        break;
-                    case "Mailer Settings":
-                        SettingsFrame.Content = mailerSettingsPage;
-                        break;
-                    case "Proxy Settings":
-                        SettingsFrame.Content = proxySettingsPage;
-                        break;
+                    SettingsFrame.Content = page;
                 }
             }
         }
